The forum's mail settings only cover the server, port, user name and password. Hosts that require an encrypted session cannot be used, because the connection is always plain. Slow servers cannot be given more or less time than the built-in default. Notification mails show only a bare sender address, with no friendly name. Forum owners need to turn on encryption, set how long a send may take, and give the sender a display name. Existing setups that change none of this must behave exactly as they do now, including the daily quota handling.

EmailClass holds the outgoing mail settings for the control. There are four of them: SmtpServer, SmtpUsername, SmtpPassword and SmtpPort, plus the FromAddress fallback chain. SendEmail builds a MailMessage from FromAddress and the recipient. It then configures an SmtpClient in one of two branches, asynchronous or synchronous. Each branch sets UseDefaultCredentials to false, sets Port, sets Credentials from the user name and the substituted password, and sends. Nothing ever sets EnableSsl or Timeout on the client, and the sender is only ever a bare address.

That causes three gaps. First, a server that only accepts submission after STARTTLS, which is common on port 587, cannot be used at all. The client opens a plain session, the server refuses to authenticate, and on the synchronous path Send throws. Because of the ordering the code comments already describe, that happens before the quota counter update. Second, the client's Timeout is whatever SmtpClient uses by default, and a host cannot change it. Third, recipients see only something like the forum-name address in their mail program, with no readable name beside it.

The structure of the code suggests the shape of the fix. SmtpPort is a plain field with a getter and setter, and the new settings belong next to it in the same style. I am adding a bool for SSL, an int for the timeout in milliseconds, and a string for the sender display name. Users set these by name, so they read the way the existing ones do: SmtpEnableSsl, SmtpTimeout and FromDisplayName. Prefixing the timeout with Smtp also avoids a clash with System.Threading.Timeout, which the file imports.

Defaults must leave every existing setup untouched. The SSL flag starts false, which is what an unconfigured SmtpClient does. The timeout starts at 100000 milliseconds, the SmtpClient default, so setting it explicitly on every client changes nothing for a host that never touches it. The display name starts null. A null or empty display name means the sender is left exactly as the MailMessage(string, string) constructor produced it.

For the display name, I am keeping the MailMessage(this.FromAddress, pToAddress) construction as it is. I am not switching to the MailAddress overload, because the existing comment in the quota branch relies on that constructor throwing when the admin lookup returns an empty address. Keeping it means that comment stays true and the exceptions callers can get stay the same. Only when FromDisplayName is non-empty do I replace mail.From with a new MailAddress built from mail.From.Address and the display name. Reusing the already parsed address avoids reading FromAddress a second time. That matters because the forum-name fallback is rebuilt on every read and is deliberately not cached.

The two client blocks are nearly identical, and adding two more property assignments to each would make them drift further. So I am moving the construction into one private method inside EmailClass. It substitutes the password exactly as today, with the same condition and the same fixed replacement string. It creates the client for SmtpServer, turns off default credentials, and sets Port, EnableSsl, Timeout and Credentials. Both branches then call it. In the asynchronous branch the call sits inside the SynchronizationContextSwitcher using block, as the old inline code did. Computing the password there instead of before the if changes nothing, since it reads only SmtpPassword.

I considered validating the port and SSL combination, for example refusing SSL on port 25 or warning about 465. SmtpClient only supports explicit TLS through STARTTLS and has no implicit-SSL mode, so 465 simply will not work. Rejecting it in a setter would tie the check to the order in which a host assigns properties, which is fragile. Instead the port field comment now says STARTTLS is usually offered on 587 and that implicit SSL on 465 is not supported. The SSL property says to pair it with the server's submission port.

The timeout setter needs one check. SmtpClient.Timeout rejects negative values, but only when the client is built during a send. A mistake in page setup would then surface as an exception in the middle of a notification. I am making the setter throw for values below zero, using the same plain Exception and "is NOT valid, please choose" wording that FromAddress uses. Zero and above pass through unchanged, matching what SmtpClient itself accepts.

SmtpClient only applies Timeout to the synchronous Send, not to SendAsync. The property summary and the comment before SendAsync both need to say so, so nobody expects the asynchronous notifications to be cut off. On the synchronous path, a send that runs out of time throws like any other failed send. I am extending the existing comment there to mention the timeout, since that comment already explains that a thrown exception skips the counter update.

The quota logic is untouched. The comparison against the built-in server string, the status parsing, the admin redirect and the counter update all stay as they are. A host that turns on SSL against its own server still bypasses the quota, because the check looks only at SmtpServer. The admin notice goes through the same message and client construction, so it picks up the display name and the SSL and timeout settings automatically. That is what an operator would expect from their own server settings.

Two examples show the effect. First, a host sets SmtpPort to 587 for a server that demands STARTTLS and sends synchronously. Today EnableSsl stays false, the server refuses the plain session, Send throws, and the counter is not written. After the change, setting SmtpEnableSsl to true makes the client issue STARTTLS on that port, and the send can proceed. Second, take a host whose SmtpUsername parses as an address and who sets FromDisplayName to "Forum". Today the From header is that bare address. After the change, mail.From carries the same address with "Forum" as its display name. An empty FromDisplayName gives exactly today's header.

A few edge cases need attention. The display name can contain characters that need encoding, such as non-ASCII letters or quotes, and MailAddress handles that when the header is written. If the display name is whitespace it is still non-empty, so it is applied as given, which seems the least surprising choice. FromAddress itself keeps its resolution order. I am adding a sentence to its summary saying the display name appears beside whichever address results. The EmailClass summary also grows to mention the connection, encryption, timeout and sender name settings it now covers.

Callers are unaffected. The Discussions class constructs the settings object with new EmailClass(this), and that constructor does not change. None of the three SendEmail overloads change signature. The new members are additions, so existing host pages that assign the four old properties compile and behave as before.

A test should pin down several things. A fresh EmailClass reports SSL off, a timeout of 100000 and a null display name. Assigning -1 to the timeout throws, and 0 is accepted. With a display name set, the built message's From has the original address and that name. With an empty display name, From equals what the plain constructor gives. The helper's client should carry the configured port, SSL flag and timeout, with UseDefaultCredentials false and credentials that use the substitute password when SmtpPassword is empty. The rest of the quota flow still needs its existing coverage, which this work does not alter.

@@ -754,7 +754,8 @@
 
 
         /// <summary>
-        /// Sender email settings
+        /// Sender email settings: server connection, encryption, timeout, credentials and the
+        /// sender address and display name.
         /// </summary>
         public class EmailClass
         {
@@ -776,10 +777,25 @@
             /// </summary>
             string _smtpPassword = null;
             /// <summary>
-            /// Port 25 is the standard SMTP port.
+            /// Port 25 is the standard SMTP port. When _smtpEnableSsl is on, the connection is
+            /// upgraded with STARTTLS, which servers usually offer on port 587. SmtpClient does
+            /// not support implicit SSL on port 465.
             /// </summary>
             int _smtpPort = 25;
+            /// <summary>
+            /// Off by default, so the connection stays unencrypted unless the host asks for it.
+            /// </summary>
+            bool _smtpEnableSsl = false;
+            /// <summary>
+            /// Milliseconds a synchronous send may take. 100000 is the SmtpClient default, so
+            /// leaving it in place keeps the previous behaviour.
+            /// </summary>
+            int _smtpTimeout = 100000;
             string _fromAddress = null;
+            /// <summary>
+            /// Null or empty means the From header carries the bare address only.
+            /// </summary>
+            string _fromDisplayName = null;
 
 
             public EmailClass(Discussions pDiscussions)
@@ -829,8 +845,48 @@
 
 
             /// <summary>
+            /// Turns on STARTTLS for the connection to SmtpServer. Pair it with the port the
+            /// server expects for submission, usually 587.
+            /// </summary>
+            public bool SmtpEnableSsl
+            {
+                get { return _smtpEnableSsl; }
+                set { _smtpEnableSsl = value; }
+            }
+
+
+            /// <summary>
+            /// Time in milliseconds a synchronous send may take before it fails. Zero or more,
+            /// as SmtpClient accepts. SmtpClient ignores it for asynchronous sends.
+            /// </summary>
+            public int SmtpTimeout
+            {
+                get { return _smtpTimeout; }
+                set
+                {
+                    if (value < 0)
+                        throw new Exception("SmtpTimeout is NOT valid, please choose zero or more milliseconds");
+
+                    _smtpTimeout = value;
+                }
+            }
+
+
+            /// <summary>
+            /// Name shown beside FromAddress in the recipient's mail program. Null or empty leaves
+            /// the bare address.
+            /// </summary>
+            public string FromDisplayName
+            {
+                get { return _fromDisplayName; }
+                set { _fromDisplayName = value; }
+            }
+
+
+            /// <summary>
             /// Resolution order is: an explicitly set address, then SmtpUsername if it parses as a
             /// mail address, then an address built from the forum name, then a fixed fallback.
+            /// FromDisplayName, when set, is shown beside whichever address results.
             /// </summary>
             public string FromAddress
             {
@@ -954,13 +1010,14 @@
 
                 // create message
                 MailMessage mail = new MailMessage(this.FromAddress, pToAddress);
+                // The sender is replaced only when a display name is set, so the address and the
+                // exceptions of the constructor above stay as they are.
+                if (!String.IsNullOrEmpty(this.FromDisplayName))
+                    mail.From = new MailAddress(mail.From.Address, this.FromDisplayName);
                 mail.Subject = pSubject;
                 mail.IsBodyHtml = pIsBodyHtml;
                 mail.Body = pBody;
 
-                // An empty or null password is replaced with a fixed string, so a
-                // NetworkCredential is always supplied.
-                string pwd = String.IsNullOrEmpty(SmtpPassword) ? "YOUR_SMTP_PASSWORD" : SmtpPassword;
                 if (pAsync)
                 {
                     // SendAsync captures SynchronizationContext.Current when it starts. Swapping
@@ -969,23 +1026,18 @@
                     // returns, before delivery finishes.
                     using (new SynchronizationContextSwitcher())
                     {
-                        SmtpClient smtpClient = new SmtpClient(SmtpServer);
-                        smtpClient.UseDefaultCredentials = false;
-                        smtpClient.Port = this.SmtpPort;
-                        smtpClient.Credentials = new NetworkCredential(SmtpUsername, pwd);
+                        SmtpClient smtpClient = CreateSmtpClient();
                         // This call returns immediately, so the quota counter below is raised
-                        // whether or not delivery later succeeds.
+                        // whether or not delivery later succeeds. SmtpTimeout does not apply here.
                         smtpClient.SendAsync(mail, null);
                     }
                 }
                 else
                 {
-                    SmtpClient smtpClient = new SmtpClient(SmtpServer);
-                    smtpClient.UseDefaultCredentials = false;
-                    smtpClient.Port = this.SmtpPort;
-                    smtpClient.Credentials = new NetworkCredential(SmtpUsername, pwd);
-                    // If Send throws, the exception leaves this method before the counter update,
-                    // so a failed synchronous send is not counted.
+                    SmtpClient smtpClient = CreateSmtpClient();
+                    // If Send throws, including when SmtpTimeout runs out, the exception leaves
+                    // this method before the counter update, so a failed synchronous send is not
+                    // counted.
                     smtpClient.Send(mail);
                 }
 
@@ -1003,6 +1055,26 @@
                     // when adding queries.
                     _discussionsRef.dbCommand.End();
                 }
+            }
+
+
+            /// <summary>
+            /// Builds a client for SmtpServer with the configured port, SSL mode, timeout and
+            /// credentials. An empty or null password is replaced with a fixed string, so a
+            /// NetworkCredential is always supplied.
+            /// </summary>
+            SmtpClient CreateSmtpClient()
+            {
+                string pwd = String.IsNullOrEmpty(SmtpPassword) ? "YOUR_SMTP_PASSWORD" : SmtpPassword;
+
+                SmtpClient smtpClient = new SmtpClient(SmtpServer);
+                smtpClient.UseDefaultCredentials = false;
+                smtpClient.Port = this.SmtpPort;
+                smtpClient.EnableSsl = this.SmtpEnableSsl;
+                smtpClient.Timeout = this.SmtpTimeout;
+                smtpClient.Credentials = new NetworkCredential(SmtpUsername, pwd);
+
+                return smtpClient;
             }
 
 
